A web behaviour that arrives for an update with only some settings filled in cannot be told apart from one that deliberately resets the rest. An untouched authentication, throttle or paging choice reads as None, and an untouched trace flag reads as false, exactly as if the caller had picked them, so a small change can wipe stored settings. We want to be able to complete such a partial behaviour from the stored one, keeping everything the caller did supply, including an explicit None, false or empty value. New instances must still read as None and false.

The class carries a web behaviour in both directions, out of the repository when one is read and into it when one is added or updated. On the way in, it has no notion of a setting being absent. AuthenticationType, HttpThrottleType and PagingType are auto-properties initialised to None, and Trace is a plain Boolean that starts as false. Once the object is built, nothing records whether None or false came from the caller or from the initial value.

That matters because the mapper writes what it finds: Trace is copied straight onto the stored entity, and HttpThrottleSettings, PageSettings and Headers become empty when they are null. An update that only means to change a description therefore also writes false for tracing and blanks for the settings strings. The strings and the dictionary at least still hold null at this point, so absence can be seen there. For the four value-typed properties the information is lost inside this class, which is why the cure has to start here.

I keep the public types of those four properties exactly as they are and put nullable fields behind them. The getter returns the field, or None or false when nothing has been assigned, and the setter stores the value. Changing the public properties themselves to nullable types would be shorter, but the mapper switches on AuthenticationType and assigns the others to and from its entity, and a nullable Trace could no longer be assigned to a plain Boolean without a conversion. That is a break I have no reason to cause.

Another option is a public flag next to each property saying whether it was set. I decide against it for two reasons. The object is probably serialised at some boundary, and extra public properties would show up in that output; some serialisers also give a special meaning to certain flag names. Besides, flags alone would leave every caller to write the same merge by hand. A single method, FillOmittedFrom, that takes the stored behaviour and fills the gaps keeps the rules in one place, and neither a method nor a private field is normally written out by a serialiser.

The rule for absence is simple: null means left out, anything else is a value. An empty string for Description therefore still clears the description, and an empty Headers dictionary still removes all headers. Treating blank strings as absent would look friendlier, but it would take away the only way to clear a field in a partial update.

The settings strings need more care than the rest, because each belongs to a choice. A throttle string is meaningful only for the throttle type it was written for, and the same goes for PageSettings with PagingType and AuthenticationId with AuthenticationType. So I resolve the choice first and take over the companion string only when the resulting choice equals the stored one. If the caller switches to another type without giving settings, the old settings do not follow; they would probably be wrong for the new type, and a null there is the honest answer.

Take a stored behaviour with Trace true, and an incoming one where only BehaviourId and a Description of "Orders" are assigned. Under the present lines the incoming Trace reads false, the same as if it had been assigned false, and no later code can recover the difference. Under the new lines Trace also reads false at first, but its field is null, so after filling from the stored behaviour it reads true while Description stays "Orders". If the caller assigns false explicitly, the field holds false and the filled result remains false.

For paging, take a stored behaviour whose PagingType is something other than None and whose PageSettings is "size=50". An incoming instance that assigns Paging.None and leaves PageSettings null keeps None after filling, and because None differs from the stored choice, PageSettings stays null rather than picking up "size=50". An incoming instance that leaves both alone ends with the stored paging type and "size=50". Today both instances read None and null, so they are identical to whoever receives them.

Two members are deliberately left out of the filling. BehaviourId says which behaviour is meant, and the update handler already branches on whether it is empty, so filling it could turn an add into an update. AuthenticationObject is typed as Object and goes with a particular id; when the caller names a different id of the same type, the stored object would be the wrong one. It keeps whatever the caller gave, and the method's summary says so.

Headers gets its own copy of the stored dictionary, because handing over the reference would let a later change to the incoming headers alter the stored behaviour as well. I pass the source's comparer along so the copy looks up names the same way. When neither side has headers the property stays null, as its comment already describes. The stored values are read through the public getters, so a stored instance with an unassigned choice simply supplies None. A null stored behaviour is a caller mistake and raises ArgumentNullException before anything is altered.

The comment at the top of the file says the enum properties are set explicitly to None. That stops being accurate, since None now comes from the getter when nothing is assigned, so the comment has to change with the code. What it promises about a new instance still holds: no authentication, no throttle, no paging. Nothing calls the method on its own, so existing updates behave as before until the update handler loads the stored behaviour and asks for the gaps to be filled. Whether the validator should then run on the completed object, given its rule on BaseUrl, still has to be checked.

Tests should pin down that a new instance reads None three times and false for Trace, and that each of the four properties distinguishes an explicit default from silence after filling. They should also cover a switched type with null settings, an omitted type with supplied settings, empty strings and empty headers surviving, the header copy being independent of its source, and BehaviourId and AuthenticationObject remaining untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries one web behaviour's settings: base URL, authentication choice, throttle, paging, error
  * paths, a trace flag and headers. GetWebBehaviourByIdHandler fills it through
- * WebBehaviourMapper.Build with includeAuth false. The three enum properties are set explicitly to
- * None, so a new instance means no authentication, no throttle and no paging.
+ * WebBehaviourMapper.Build with includeAuth false. The three enum properties read as None until they
+ * are assigned, so a new instance means no authentication, no throttle and no paging. The class
+ * remembers whether they and Trace were assigned, so that FillOmittedFrom can complete a partial
+ * update from the stored behaviour.
  */
 namespace Pelrobex.Data.Repository.WebBehaviours
 {
@@ -12,6 +14,12 @@
     
     public class WebBehaviourDto
     {
+        // Null means the caller never assigned the property, which is not the same as None or false.
+        private HttpAuthenticationType? authenticationType;
+        private HttpThrottle? httpThrottleType;
+        private Paging? pagingType;
+        private Boolean? trace;
+
         public String BehaviourId
         {
             get;
@@ -32,9 +40,9 @@
         
         public HttpAuthenticationType AuthenticationType
         {
-            get;
-            set;
-        } = HttpAuthenticationType.None;
+            get { return authenticationType ?? HttpAuthenticationType.None; }
+            set { authenticationType = value; }
+        }
         
         public String AuthenticationId
         {
@@ -64,9 +72,9 @@
         
         public HttpThrottle HttpThrottleType
         {
-            get;
-            set;
-        } = HttpThrottle.None;
+            get { return httpThrottleType ?? HttpThrottle.None; }
+            set { httpThrottleType = value; }
+        }
         
         public String PageSettings
         {
@@ -88,14 +96,14 @@
         
         public Paging PagingType
         {
-            get;
-            set;
-        } = Paging.None;
+            get { return pagingType ?? Paging.None; }
+            set { pagingType = value; }
+        }
 
         public Boolean Trace
         {
-            get;
-            set;
+            get { return trace ?? false; }
+            set { trace = value; }
         }
 
         /// <summary>
@@ -107,5 +115,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Completes a partial update: each setting left out of this instance takes the stored value.
+        /// Null counts as left out; an empty string or empty Headers counts as a value. An id or
+        /// settings string is taken over only when the choice it belongs to equals the stored one.
+        /// BehaviourId and AuthenticationObject are never filled.
+        /// </summary>
+        public void FillOmittedFrom(WebBehaviourDto stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+
+            Description = Description ?? stored.Description;
+            BaseUrl = BaseUrl ?? stored.BaseUrl;
+            ErrorIDPath = ErrorIDPath ?? stored.ErrorIDPath;
+            ErrorMessagePath = ErrorMessagePath ?? stored.ErrorMessagePath;
+            trace = trace ?? stored.Trace;
+
+            authenticationType = authenticationType ?? stored.AuthenticationType;
+            if (AuthenticationType == stored.AuthenticationType)
+            {
+                AuthenticationId = AuthenticationId ?? stored.AuthenticationId;
+            }
+
+            httpThrottleType = httpThrottleType ?? stored.HttpThrottleType;
+            if (HttpThrottleType == stored.HttpThrottleType)
+            {
+                HttpThrottleSettings = HttpThrottleSettings ?? stored.HttpThrottleSettings;
+            }
+
+            pagingType = pagingType ?? stored.PagingType;
+            if (PagingType == stored.PagingType)
+            {
+                PageSettings = PageSettings ?? stored.PageSettings;
+            }
+
+            if (Headers == null && stored.Headers != null)
+            {
+                Headers = new Dictionary<String, String>(stored.Headers, stored.Headers.Comparer);
+            }
+        }
     }
 }
